Calling StorageMountCheckStart while an earlier storage check is still running does not end the earlier one. Both workers carry on with the same limits, mount name and mount state, and only the newest can be waited for. Callers also cannot tell whether a check is still running or learn that it has finished after a stop.

A new check should take over from the old one, beginning its work only once the old one has ended, without blocking the caller. Callers should be able to ask whether a check is active and be notified when the latest one ends. Existing calls and events must keep working.

StorageMountCheckStart treats every call as if it were the first. It writes the cycle, the over-count limit and the mount name into members of the component, sets StorageMountState to 0, hides StorageAlram, sets runEvent to true, drops whatever thread_storagecheck held and starts a fresh thread on StorageTimerGo. Nothing in that sequence asks an earlier worker to leave. The comment above it even says that StorageMountCheckStop and Dispose reach only the thread started last.

That would be tolerable if each worker had its own data, but they share all of it. A second call changes the name and the limits underneath the first worker, and resets the state that the first worker may be counting on. Both then run with the second call's values, so the counting is probably advanced twice per cycle and an event may well be raised twice.

Calling StorageMountCheckStop first does not reliably help. StorageTimerGoStop presumably clears runEvent, and the next StorageMountCheckStart sets it to true again straight away. If the old worker is between two looks at the flag, it never notices the request and carries on beside the new one. One shared flag cannot mean "stop" to one thread and "go" to another at the same moment.

A concrete case: a caller runs StorageMountCheckStart(3, 10, Path.GetTempPath()) and, while that worker is active, StorageMountCheckStart(3, 10, "/no/such/storage"). Today the second call replaces StorageMountName at once, leaves runEvent true and overwrites thread_storagecheck. The first worker is never told to stop, now looks at "/no/such/storage" as well, and is no longer the thread that Dispose joins.

The root need is for each call to be a thing of its own, so I introduce a small private class, StorageCheckRun, holding the two limits, the mount name, the thread it replaces and its own Stopped mark. The component keeps the latest one in storageRun, which is null when no check is active. A stop request then belongs to one particular run and cannot be undone by the next start.

The obvious simpler fix is to call StorageTimerGoStop and Join inside StorageMountCheckStart, as Dispose does. I don't want that. A Join capped at 100 ms, like the one in Dispose, may give up while the old worker is still sleeping, and we are back to two workers. An uncapped Join would block the caller, which is probably often the user interface thread. Worse, a handler running on the worker itself could start a new check, and that thread would then wait for itself for ever.

So the waiting moves to the new worker. StorageCheckRunGo first joins run.Previous, and only then copies the limits and the name into the shared members, resets StorageMountState and sets runEvent. The caller returns promptly, the old worker sees its own values to the end, and a handler that starts a new check simply returns and lets its thread finish. The price is that the new check begins a little later when it replaces a live one, which I accept because that is exactly what keeps them apart.

With the same two calls, the second one now marks the first run as Stopped, puts itself into storageRun and calls StorageTimerGoStop. Its worker waits for the first thread, then sets StorageMountedOVERCOUNT to 3, StorageMountedCHECKCYCLE to 10 and StorageMountName to "/no/such/storage", and enters StorageTimerGo alone. When there is no earlier check, Previous is null and the worker goes directly to the same assignments, so the ordinary single check is what it is today.

Stopping needs care in the window where a new worker is still waiting. If StorageMountCheckStop only cleared runEvent, the waiting worker would later set it to true and start a check nobody wants. Therefore StorageMountCheckStop marks the run under storageRunLock before it calls StorageTimerGoStop, and the worker tests that mark under the same lock before it sets runEvent. Either the worker sees the mark and never enters StorageTimerGo, or it has set runEvent already and the following StorageTimerGoStop clears it. Three quick starts work by the same rule: the middle run finds itself stopped, leaves without doing anything, and the third follows it.

I keep StorageTimerGoStop outside the lock everywhere. I take it to be a short flag change, but if it ever waits for the worker, holding the lock would stall against the worker's last step, which needs that lock. I also avoid Thread.IsAlive, since the class is marked with a Compact Framework attribute and that property is not something I would rely on there; storageRun answers the question without it.

With a run object in place, the questions callers cannot ask today become cheap. StorageMountChecking is true from the start call until the worker has left, which includes the short time after a stop request. OnStorageMountCheckEnd is raised on the worker thread once the latest check is over, after the property has turned false, so a handler can start the next check immediately. It says only that the check is over; OnStorageMounted and OnStorageMountCheckOverCount still tell the result. A run that has been replaced ends silently, because the check as the caller knows it goes on.

Dispose follows the same pattern. It marks the current run as Stopped and clears storageRun before the existing stop and capped Join. A worker still waiting for its turn then never begins, and no end event arrives from a component that is being disposed. The 100 ms limit stays, and so does the dropping of the reference.

Hiding StorageAlram stays on the calling thread, because it is a visible element and should not be touched from a worker without need. Storing the limits and name, on the other hand, now happens on the worker, so code that reads those members right after StorageMountCheckStart could briefly see older values. Probably only StorageTimerGo reads them, but that has to be checked. The uncapped Join also relies on StorageTimerGo leaving after StorageTimerGoStop, which the header comment already states; a handler that never returns would hold the next check back.

Tests already wait for OnStorageMounted with the temp path and for OnStorageMountCheckOverCount with "/no/such/storage", and both should pass untouched. New ones should start a check on the missing path and replace it at once with the temp path, expecting a mount event and one end event after a stop. Another should stop immediately after a replacement and expect StorageMountChecking to turn false. A third should start a check from inside an OnStorageMountCheckEnd handler and see it run.

@@ -2,9 +2,11 @@
  * Component that hands out the IP, power, display, control-panel, input-panel and USB wireless IP
  * settings objects through read-only properties, and adds a few device tasks on top of them.
  * RegistryAllSave pushes this component's RegistryPath into the IP settings object before that
- * object saves. StorageMountCheckStart stores the cycle and over-count limits, resets the mount
- * state and runs StorageTimerGo on a worker thread, which StorageMountCheckStop and Dispose end
- * through StorageTimerGoStop. DevModeRun opens explorer and then the SYSTEM control panel entry.
+ * object saves. StorageMountCheckStart runs StorageTimerGo on a worker thread, which
+ * StorageMountCheckStop and Dispose end through StorageTimerGoStop. A second start replaces the
+ * running check: its worker waits for the old one to end before it stores its own limits and
+ * resets the mount state. StorageMountChecking and OnStorageMountCheckEnd report on the latest
+ * check. DevModeRun opens explorer and then the SYSTEM control panel entry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         //--------Storage CARD 마운트 관련
         public event EventHandler OnStorageMounted;
         public event EventHandler OnStorageMountCheckOverCount;
+
+        // Raised on the worker thread when the latest check has ended. A check that was replaced
+        // by a newer one, or ended by Dispose, does not raise it.
+        public event EventHandler OnStorageMountCheckEnd;
         #endregion
 
         #region PROPERTY LIST
@@ -49,6 +55,13 @@
 
         //--------WirelessIP 설정 관련 호출
         public CWUSBIPSetting USBWirelessIPSettings { get { return usbWirelessIpSetting; } }
+
+        //--------Storage Card 마운트 체크 진행 여부
+        // Stays true after StorageMountCheckStop until the worker has really ended.
+        public bool StorageMountChecking
+        {
+            get { lock (storageRunLock) { return storageRun != null; } }
+        }
 
 
         #endregion
@@ -60,6 +73,13 @@
             // the reference is dropped even if the thread is still running.
             if (disposing)
             {
+                // A worker still waiting for its turn must not begin after this point.
+                lock (storageRunLock)
+                {
+                    if (storageRun != null) storageRun.Stopped = true;
+                    storageRun = null;
+                }
+
                 if (thread_storagecheck != null)
                 {
                     StorageTimerGoStop();
@@ -73,6 +93,59 @@
         }
         #endregion
 
+        #region STORAGE CHECK RUN
+
+        // One call of StorageMountCheckStart: its limits and the worker it has to wait for.
+        private class StorageCheckRun
+        {
+            public int OverCount;
+            public int CheckCycle;
+            public string MountName;
+            public Thread Previous;
+            public bool Stopped;
+        }
+
+        // Guards storageRun and the Stopped mark. storageRun is null while no check is active.
+        private readonly object storageRunLock = new object();
+        private StorageCheckRun storageRun;
+
+        private void StorageCheckRunGo(StorageCheckRun run)
+        {
+            // The shared members below belong to the previous worker until it has ended.
+            if (run.Previous != null)
+            {
+                run.Previous.Join();
+                run.Previous = null;
+            }
+
+            bool go;
+            lock (storageRunLock)
+            {
+                go = !run.Stopped;
+                if (go)
+                {
+                    StorageMountedCHECKCYCLE = run.CheckCycle;
+                    StorageMountedOVERCOUNT = run.OverCount;
+                    StorageMountName = run.MountName;
+                    StorageMountState = 0;
+                    runEvent = true;
+                }
+            }
+
+            if (go) StorageTimerGo();
+
+            bool latest;
+            lock (storageRunLock)
+            {
+                latest = (storageRun == run);
+                if (latest) storageRun = null;
+            }
+
+            if (latest && OnStorageMountCheckEnd != null) OnStorageMountCheckEnd(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region LIBRARY #DESKTOP ONLY# FUNCTIONS
 
         // Registry 구조에 갖은 값 일괄 저장, xml 형태로 저장
@@ -87,25 +160,37 @@
         //--------Storage Card 마운트 체크 함수(TIME TICK)
         public void StorageMountCheckStart(int OverCount, int MountedCount, string MountName)
         {
-            // Each call overwrites thread_storagecheck, so StorageMountCheckStop and Dispose reach
-            // only the thread started last. Mount state goes back to 0 and the alarm is hidden
-            // before the new thread starts.
-            StorageMountedCHECKCYCLE = MountedCount;
-            StorageMountedOVERCOUNT = OverCount;
-            StorageMountName = MountName;
-            StorageMountState = 0;
+            // A check that is still active is told to stop, and the new worker waits for it. The
+            // caller does not wait, so a handler on the old worker may call this as well.
+            StorageCheckRun run = new StorageCheckRun();
+            run.CheckCycle = MountedCount;
+            run.OverCount = OverCount;
+            run.MountName = MountName;
+            run.Previous = thread_storagecheck;
+
+            bool replacing;
+            lock (storageRunLock)
+            {
+                replacing = (storageRun != null);
+                if (replacing) storageRun.Stopped = true;
+                storageRun = run;
+            }
+            if (replacing) StorageTimerGoStop();
 
             StorageAlram.Visible = false;
 
-            runEvent = true;
-            thread_storagecheck = null;
-
-            thread_storagecheck = new Thread(new ThreadStart(StorageTimerGo));
+            thread_storagecheck = new Thread(new ThreadStart(() => StorageCheckRunGo(run)));
             thread_storagecheck.Start();
         }
 
         public void StorageMountCheckStop()
         {
+            // The mark comes first, so a worker still waiting for its turn cannot set runEvent
+            // again after StorageTimerGoStop.
+            lock (storageRunLock)
+            {
+                if (storageRun != null) storageRun.Stopped = true;
+            }
             StorageTimerGoStop();
         }
 
